LogicalInversionProcessor is written as if a logical negation could be handled in two ways: by expanding its operand, or by giving the operand a template and a tree node of its own. Only the first ever happens, because SkipThrough answers true for every expression. Anyone changing how !x is expanded or validated has to work that out first, and may maintain code that never runs. The class should state only the behaviour it really has, comments included, with identical results for every negation.

SkipThrough takes a LogicalInversion, ignores it and returns true. Three methods consult it. In ExpandCore it guards a block that expands the operand, negates the templated code and returns, so the remaining statements, from the cast to PreRoslynRuntimeCodeGenerator down to GenerateSanitizedExpression, can never execute. In IsValidTopExpressionCore and CanBeVisualizedCore it appears as !SkipThrough(expression) || ..., where the left side is always false. The compiler does not warn about any of this, because the constant is hidden behind a method call.

The cost falls on the reader. The second half of ExpandCore describes a different result: the operand gets a template from CreateTemplateCode, is added as a PreRoslynExpressionTreeNodeData, and the inversion is generated around it. The two validity methods likewise suggest that some inversions are accepted without asking the operand. Neither is true, and the header comment has to explain SkipThrough before it can say what the class does. That half also ties the processor to a concrete code generator type through its cast, while the live path needs only Negate on vsDebugger.CodeGenerator.

The other direction would be to give SkipThrough a real condition, so that the second strategy comes alive for some operands. I decide against it because nothing here says which operands should qualify, and any choice would change the entries and templated code that some negations produce today. It would also make validity unconditional for those operands, since the left side of the || would become true. Keeping the method with a comment saying it is constant would leave the dead statements to be maintained. So I drop the switch, make the operand path the whole of ExpandCore, and let both validity methods return the operand's answer directly.

Take !x. Under the present lines the operator decoration goes into info, SkipThrough gives true, x is expanded into the same info, TemplatedCode becomes the result of Negate, and the method returns. Under the new lines the same three steps run in the same order with the same arguments, and the method simply ends there. For !(a && b), IsValidTopExpressionCore currently computes false || the operand's answer, which is that answer; the new line returns it without the detour. If ExpressionUtils rejects the operand, the result is false both before and after, and the same holds for CanBeVisualizedCore.

Order matters in one place. The decoration must still be added before the operand is expanded, so that it precedes the operand's entries, and Negate must still come after Expand, because it works on the code the operand has just put into TemplatedCode. A nested !!x needs no special handling: the operand is itself an inversion, so it probably reaches this processor again through ExpressionUtils.Expand and is negated once per level, as it is now. SkipThrough is private, so no other class can call it, and the provider registers the processor with a plain new LogicalInversionProcessor(), which continues to compile.

A test should pin down behaviour, since the structure is all that changes. For !x it should check that the decoration comes first, that the operand's entries follow, and that TemplatedCode equals Negate applied to the operand's own code. For validity and visualizability, one accepted and one rejected operand each are enough to show that the inversion follows its operand. The header comment needs rewording too, because it justifies the behaviour by naming SkipThrough.

@@ -1,8 +1,7 @@
 /*
- * Expands logical negations such as !x. Because SkipThrough returns true for every expression, the
- * inner operand is expanded in place of the inversion and its templated code is negated through
- * the code generator. Validity and visualizability are taken from the operand, and the operator
- * itself is added as a decoration.
+ * Expands logical negations such as !x. The inner operand is always expanded in place of the
+ * inversion and its templated code is negated through the code generator. Validity and
+ * visualizability are taken from the operand, and the operator itself is added as a decoration.
  */
 using DevExpress.CodeRush.StructuralParser;
 
@@ -15,30 +14,21 @@
             // The operator decoration is added before the operand is expanded, so it comes ahead
             // of the operand's entries in the info.
             info.Add(new ExpressionDecor(expression.OperatorRange, expression.OperatorText));
-            if (SkipThrough(expression))
-            {
-                ExpressionUtils.Expand(expression.Expression, info, cache, vsDebugger);
-                // Negate wraps the operand's templated code, so for !x the final code is the
-                // negation of whatever code x's processor produced.
-                info.TemplatedCode = vsDebugger.CodeGenerator.Negate(info.TemplatedCode, cache);
-                return;
-            }
-            PreRoslynRuntimeCodeGenerator codeGenerator = (PreRoslynRuntimeCodeGenerator)vsDebugger.CodeGenerator;
-            LogicalInversion sanitizedExpression = (LogicalInversion)codeGenerator.SanitizeExpression(expression, cache);
-            string expressionTemplate = info.CreateTemplateCode();
-            ReplaceWithTemplate(sanitizedExpression.Expression, expressionTemplate);
-            info.Add(new PreRoslynExpressionTreeNodeData(expression.Expression, expressionTemplate));
-            info.TemplatedCode = codeGenerator.GenerateSanitizedExpression(sanitizedExpression);
+            ExpressionUtils.Expand(expression.Expression, info, cache, vsDebugger);
+            // Negate wraps the operand's templated code, so for !x the final code is the negation
+            // of whatever code x's processor produced.
+            info.TemplatedCode = vsDebugger.CodeGenerator.Negate(info.TemplatedCode, cache);
         }
 
         protected override bool IsValidTopExpressionCore(LogicalInversion expression, IDeclarationCache cache, IVSDebuggerEngine vsDebugger)
         {
-            return !SkipThrough(expression) || ExpressionUtils.IsValidTopExpression(expression.Expression, cache, vsDebugger);
+            // The operand is expanded in place of the inversion, so its answer is the answer here.
+            return ExpressionUtils.IsValidTopExpression(expression.Expression, cache, vsDebugger);
         }
 
         protected override bool CanBeVisualizedCore(LogicalInversion expression, IDeclarationCache cache)
         {
-            return !SkipThrough(expression) || ExpressionUtils.CanBeVisualized(expression.Expression, cache);
+            return ExpressionUtils.CanBeVisualized(expression.Expression, cache);
         }
 
         protected override void FillExpressionInfo(ExpressionInfo info, LogicalInversion expression, IDeclarationCache cache, IVSDebuggerEngine vsDebugger)
@@ -49,10 +39,5 @@
             info.IsValidNestedTopExpression = subExpressionInfo.IsValidNestedTopExpression;
             info.IsComplexBooleanExpression = subExpressionInfo.IsComplexBooleanExpression;
         }
-
-        private bool SkipThrough(LogicalInversion expression)
-        {
-            return true;
-        }
     }
 }
